Relationship ordering disagrees with relationship equality. Two external relationships that differ only in their Id compare as equal, with a result of 0, in both the plain and the comparer-taking ordering, yet the equality methods report them as different. Any sorted collection keyed on this ordering can therefore silently merge two distinct relationships, and sorting gives no settled order between them. The ordering should tell such relationships apart in both variants, consistently. It should still leave the existing order of relationships that differ in any other field exactly as it is today.

The documentation on CompareRelationships states the problem itself. It orders by ProjectCode, ActivityCode, ActivityType and PlannedStart, then by the fields covered by CompareRelationshipDates, then by RelationshipType, LateStart, LateFinish and Lag. Id is never consulted. The comment also says that two relationships differing only in Id compare as 0 while the equality methods call them unequal. Documenting the mismatch does not make it harmless. A comparison that returns 0 for values that are not equal breaks the contract every ordered structure relies on.

In practice the damage looks like this. An F# Set or Map, or a SortedSet built on this ordering, treats a 0 result as "the same element". Inserting two relationships that share every scheduling field but carry different Ids keeps only one of them, with nothing to show that the other was dropped. A plain sort is less dramatic but still unsettled. The relative order of such a pair depends on the algorithm and on the input order, so the output is not reproducible. Relationship records from different sources can easily coincide on all the scheduling data while being separate rows, so this is not a contrived case.

The cause is simply that the comparison chain ends one field early. CompareRelationships finishes with a tail call to CompareRelationshipDates. CompareRelationshipsWith finishes the same way with CompareRelationshipDatesWith. Neither returns to look at Id once that helper reports a tie. Hashing and equality, by their own comments, cover Id. Only the ordering leaves it out.

The first decision is where Id belongs in the order. Comparing it first would be the most "natural" record order, but it would reorder every list of relationships the program sorts today, because Id would then dominate ProjectCode and ActivityCode. The wanted outcome is the opposite: relationships that already differ somewhere keep their current relative order, and only ties change. That rules out any position except the very end. With Id as the final tie-breaker, any pair with a non-zero result today keeps exactly that result. Pairs that tie today get a non-zero result from their Ids.

The second decision is where to put the extra step in the code. One option is to append it inside the innermost helpers, after the Lag step in CompareRelationshipTypeAndDates and after the Lag step in CompareRelationshipTail. I prefer not to. Those helpers are named and documented for the fields they cover. CompareRelationshipTail also has its unusual contract, where n is the caller's Duration result and a positive n passes straight through. Burying Id there would spread the change across helpers whose names would no longer describe them. The helpers are internal and may be called on their own elsewhere, so changing their results could affect more than the top-level ordering. That still needs checking, but it is a good reason to leave them alone. Putting the step in CompareRelationships and CompareRelationshipsWith keeps it in one obvious position per variant, and the two variants stay visibly symmetric.

So both top-level methods keep the helper's result in result instead of returning it directly. If that result is non-zero it goes back unchanged. Only on a tie do they compare the Ids. In the With variant the helper can return a positive value that came through the tail's n > 0 path. That is still non-zero, so it is returned as before, and nothing about the Duration split changes.

For the Id step I use the same form the file already uses for Lag, ActivityType and RelationshipType: (a > b ? 1 : 0) - (a < b ? 1 : 0). Id is folded into the hash through CombineHash and compared with == in equality, so it is probably a plain int. A straight subtraction would then overflow when the two Ids have large opposite signs. The -1/0/1 form cannot overflow and stays consistent with the neighbouring steps. It also needs no comparer, which matches how equality treats Id: compared directly, not through comp. That is why the With variant ignores comp for this step, just as the plain variant ignores the generic comparer.

A worked example makes the change concrete. Take relationship A with Id 3 and relationship B with Id 5, identical in every other field. Today CompareRelationships(A, B, null) runs through ProjectCode, ActivityCode, ActivityType, PlannedStart and the date helper, which ends with Lag, and all of them tie. The result is 0, and CompareRelationshipsWith gives 0 as well. With the new lines both methods reach the Id step. 3 > 5 is false and 3 < 5 is true, so the result is 0 - 1 = -1. Swapping the arguments gives 1 - 0 = 1. That is antisymmetric, as an ordering must be.

A second example shows that existing orders are untouched. Take A with ProjectCode "P1" and Id 9, and B with ProjectCode "P2" and Id 1. string.CompareOrdinal("P1", "P2") is negative, so both the present and the new code return that negative value at the first step. The Id step is never reached, even though the Ids alone would have put B first. This is the property that makes the change safe for callers: only results that are 0 today can change.

Edge cases are few. Equal Ids together with ties on everything else still give 0. That is correct, because those relationships are presumably equal under the equality methods too. Whether a 0 from the new ordering now always means equality depends on how the date and Duration comparisons behave against their equality counterparts, for instance with NaN in a floating-point payload. That is probably already consistent apart from such corner values, and nothing here changes it. Extreme Ids such as int.MinValue against int.MaxValue give -1 and 1, not a wrapped-around sign, thanks to the non-subtracting form. Null codes are unaffected, since they are settled by CompareOrdinal long before Id.

Two comments have to follow the code. The summary on CompareRelationships currently states that Id takes no part and that relationships differing only in Id compare as 0. Both statements become false, so I rewrite it to list Id as the final step and to explain why it comes last. CompareRelationshipsWith has no summary at all. That makes the shared order easy to lose sight of, so I give it a short one saying it follows the same order, Id included, and that comp applies to the date and Duration fields. The class summary already insists that the plain and With variants keep the same field order, and this change keeps them in step.

Nothing else needs to move. HashRelationship already includes Id. Equality already checks it. The constraint and conversion-factor members have nothing to do with this ordering. No caller's signature changes. The only observable difference is that pairs which used to compare as 0 while differing in Id now compare as -1 or 1, ordered by Id.

Tests should pin down several things. Two relationships differing only in Id must compare non-zero, with opposite signs when swapped, in both CompareRelationships and CompareRelationshipsWith, and the two variants must agree in sign. A pair differing in an earlier field as well as in Id must keep the sign of that earlier field, whatever the Ids are. Id values at the integer extremes must give exactly -1 and 1. A sorted set holding two relationships that differ only in Id must end up with two elements.

@@ -226,8 +226,10 @@
         /// <summary>
         /// Orders by ProjectCode, ActivityCode, ActivityType and PlannedStart, then by the
         /// CompareRelationshipDates fields, then by RelationshipType, LateStart, LateFinish and
-        /// Lag. Id takes no part here, so two relationships that differ only in Id compare as 0
-        /// while the equality methods report them unequal.
+        /// Lag, and finally by Id. Id comes last, so it only separates relationships that agree on
+        /// every other field, and pairs that differ elsewhere keep the order those fields give.
+        /// Two relationships that differ only in Id therefore compare as non-zero, in line with
+        /// the equality methods, which report them unequal.
         /// </summary>
         internal static int CompareRelationships(ExternalRelationship _this, ExternalRelationship obj, Unit unitVar)
         {
@@ -254,7 +256,14 @@
             {
                 return result;
             }
-            return CompareRelationshipDates(_this, obj, null);
+            result = CompareRelationshipDates(_this, obj, null);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Id is the final tie-breaker. The -1/0/1 form avoids the overflow a plain
+            // subtraction could hit when the two Ids have large opposite signs.
+            return (_this.Id > obj.Id ? 1 : 0) - (_this.Id < obj.Id ? 1 : 0);
         }
         
         /// <summary>
@@ -313,6 +322,11 @@
             return CompareRelationshipTail(comp, _this, objTemp, result, null);
         }
         
+        /// <summary>
+        /// Follows the same order as CompareRelationships, Id included as the final tie-breaker.
+        /// comp applies to the date and Duration fields. Id compares directly, as it does in the
+        /// equality methods.
+        /// </summary>
         internal static int CompareRelationshipsWith(IComparer comp, ExternalRelationship _this, ExternalRelationship objTemp, Unit unitVar)
         {
             int result = string.CompareOrdinal(_this.ProjectCode, objTemp.ProjectCode);
@@ -335,7 +349,13 @@
             {
                 return result;
             }
-            return CompareRelationshipDatesWith(comp, _this, objTemp, null);
+            result = CompareRelationshipDatesWith(comp, _this, objTemp, null);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Same Id tie-breaker as CompareRelationships, so both variants order alike.
+            return (_this.Id > objTemp.Id ? 1 : 0) - (_this.Id < objTemp.Id ? 1 : 0);
         }
         
         /// <summary>
